The splash window always appears at startup and always sits above every other window on the desktop. Nobody can change that, which is awkward when a message box opens during a slow start, on remote sessions, or when the program is launched unattended.

Please let whoever starts the program choose from the command line: `/splash:off` for no splash, `/splash:normal` for a splash that other windows may cover, and `/splash:topmost` for today's behaviour. Letter case should not matter. Without the option, or with an unknown value, startup must look as it does now.

The constructor starts the splash thread unconditionally with `_th.Start()`, and `ShowSplashScreen` then builds the window with `Topmost = true` as a literal. Nothing between those two points consults any input, so the splash always appears and always floats above everything else on the desktop. The need comes from those two hard-wired decisions: whether the thread starts, and which value `Topmost` gets.

The topmost part hurts more than it seems. The window is centred on the screen and stays above ordinary windows until something closes it. If a dialog opens in the middle of the screen during startup, the splash can cover it, and the user sees a program that seems to hang. Turning the splash off altogether solves that, but it also removes the only sign that a slow start is progressing. That is why I want a middle setting in which the splash is shown but can be covered, and not just an on/off switch.

I take the choice from the command line because it has to be known very early. The splash thread starts inside the constructor, and WPF raises its startup event, with the parsed arguments, only after the constructor has finished. Waiting for that event would mean delaying the splash, and showing something immediately is its whole purpose. `Environment.GetCommandLineArgs()` is available at once and needs nothing to be set up. A stored user setting would also work, but it would bring in a file format and a place to edit it, which is a lot for a launch preference that fits naturally in a shortcut.

A single option with three values seems better to me than two separate flags. With one flag for hiding and another for not being topmost, I would have to define what both together mean. With `/splash:` followed by `off`, `normal` or `topmost`, each state has one spelling, and a private enum `SplashMode` carries it through the class. The explicit `topmost` value looks redundant beside the default, but it lets someone override a shortcut that already carries another value by adding the option again at the end.

That leads to the rule for repeats: the last valid option wins. `ReadSplashMode` starts from `SplashMode.Topmost` and walks the arguments from index 1, since the first item returned by `GetCommandLineArgs` is the program itself. Arguments that do not begin with the prefix are skipped. The prefix comparison ignores case with ordinal rules, and the value is lowered with the invariant culture, so the ru-RU culture the constructor puts on the thread plays no part in the result.

Some examples make the difference concrete. Started with `/splash:off`, the present code takes no notice and shows the topmost window; the new code gets `SplashMode.Off` and never starts the thread. Started with `/Splash:Normal`, the present code again sets `Topmost` to true; the new code gets `SplashMode.Normal`, so the comparison in the initializer yields false and other windows can cover the splash. With no arguments at all, the loop body never runs, the mode stays `Topmost`, and the window gets true as it does today.

An unknown value such as `/splash:of` is ignored, which leaves the mode as it was before that argument. I prefer this to an error message, because a typing slip in a shortcut should not stop the program from opening. I also avoid `Enum.TryParse`, which looks shorter but accepts numbers: `/splash:7` would parse to a value with no name, and the splash would then be shown without being topmost. An explicit switch over the three words has no such surprise, and a bare `/splash:` simply matches nothing.

For the off case I only guard the start of the thread. Creating the `Thread` object and setting its apartment state is cheap and has no visible effect until `Start` is called, so leaving that setup where it is keeps the constructor easy to read and `_th` is never null. The mode must be assigned before the thread starts, because `ShowSplashScreen` reads `_splashMode` from the other thread. Starting a thread publishes earlier writes to it, and the field is readonly, so no lock is needed.

Closing needs no new logic. When the thread never starts, nobody assigns `Screen`, and `CloseSplashScreen` already returns when `Screen` is null. The shell view obtains the running `App` from `Application.Current` and probably calls this method once the shell is ready; that call stays valid and simply does nothing when the splash is off. I add a short comment at the check, because the null case now has a second, entirely normal reason and someone might otherwise take the guard for pure defensiveness.

One weakness remains and I leave it alone on purpose. If a close request arrives before the splash thread has assigned `Screen`, the method returns early and the window can still appear afterwards. That is possible today and stays possible in the two modes that show a splash. Mending it calls for a handshake between the threads, which is a separate matter from letting people choose the mode, and mixing the two would make both harder to review.

What still has to be checked is whether anything else in the program reads the command line and objects to arguments it does not know. The startup code outside this class probably ignores them, but a quick launch with each of the three values settles it. The file header should mention the option as well, since it describes the splash as a fixed part of startup and is the first place a maintainer looks.

Tests should pin down the parsing first, since it takes a plain string array and touches no window. The useful cases are an array holding only the program path, each of the three values, mixed letter case, an unknown value, an empty value, and two options in a row where the second wins. The method is private, so a test would have to reach it by reflection. The window itself is best checked by hand: no splash with `off`, a coverable one with `normal`, and the familiar topmost one without any option.

@@ -3,7 +3,9 @@
  * localized resources, and a handler that absorbs dispatcher exceptions. A splash window runs on
  * its own STA thread while OnStartup applies the theme and drives the bootstrapper through Init,
  * then Start. Closing the main window calls Stop. CloseSplashScreen closes the splash and clears
- * the Screen property the splash thread set.
+ * the Screen property the splash thread set. The command line option /splash:off starts the
+ * program without a splash, /splash:normal lets other windows cover it, and /splash:topmost, the
+ * default, keeps it above them.
  */
 using System;
 using System.Net;
@@ -33,6 +35,31 @@
         /// </summary>
         private SplashScreen Screen { get; set; }
 
+        /// <summary>
+        /// Specifies how the splash screen behaves during startup.
+        /// </summary>
+        private enum SplashMode
+        {
+            /// <summary>
+            /// The splash screen stays above other windows.
+            /// </summary>
+            Topmost,
+
+            /// <summary>
+            /// The splash screen is shown, but other windows can cover it.
+            /// </summary>
+            Normal,
+
+            /// <summary>
+            /// No splash screen is shown.
+            /// </summary>
+            Off
+        }
+
+        // Command line option that selects the splash mode, for example /splash:off.
+        private const string SplashOption = "/splash:";
+
+        private readonly SplashMode _splashMode;
         private readonly Thread _th;
         private StudioBootstrapper _bootstrapper;
 
@@ -61,7 +88,12 @@
             };
             // WPF windows need an STA thread, and ShowDialog then runs its own message loop there.
             _th.SetApartmentState(ApartmentState.STA);
-            _th.Start();
+            // The mode is read before the thread starts, because ShowSplashScreen uses it. When the
+            // splash is off, the thread never starts and Screen stays null.
+            _splashMode = ReadSplashMode(Environment.GetCommandLineArgs());
+            if (_splashMode != SplashMode.Off)
+                _th.Start();
+
             Current.MainWindow = null;
             Current.DispatcherUnhandledException += CurrentDispatcherUnhandledException;
         }
@@ -71,11 +103,44 @@
         /// </summary>
         public void CloseSplashScreen()
         {
+            // Screen is also null when the splash is turned off on the command line.
             if (Screen == null)
                 return;
 
             Screen.CloseWindow();
             Screen = null;
+        }
+
+        /// <summary>
+        /// Reads the splash mode from the command line.
+        /// </summary>
+        /// <param name="args">The command line, with the program itself as the first item.</param>
+        /// <returns>The mode given by the last valid splash option, or
+        /// <see cref="SplashMode.Topmost"/> if there is none.</returns>
+        private static SplashMode ReadSplashMode(string[] args)
+        {
+            var mode = SplashMode.Topmost;
+            for (var i = 1; i < args.Length; i++)
+            {
+                if (!args[i].StartsWith(SplashOption, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // An unknown value is ignored, so a typing error does not stop the startup.
+                switch (args[i].Substring(SplashOption.Length).ToLowerInvariant())
+                {
+                    case "off":
+                        mode = SplashMode.Off;
+                        break;
+                    case "normal":
+                        mode = SplashMode.Normal;
+                        break;
+                    case "topmost":
+                        mode = SplashMode.Topmost;
+                        break;
+                }
+            }
+
+            return mode;
         }
 
         /// <summary>
@@ -134,7 +199,12 @@
         {
             // Runs on the splash thread, so the window belongs to that thread's dispatcher.
             // ShowDialog blocks the thread until the window closes.
-            Screen = new SplashScreen {WindowStyle = WindowStyle.None, WindowStartupLocation = WindowStartupLocation.CenterScreen, Topmost = true};
+            Screen = new SplashScreen
+            {
+                WindowStyle = WindowStyle.None,
+                WindowStartupLocation = WindowStartupLocation.CenterScreen,
+                Topmost = _splashMode == SplashMode.Topmost
+            };
             Screen.ShowDialog();
         }
     }
